The aiming arrow looks identical whether the player has plenty of air jumps left or is about to spend the last one. Off the line, the first feedback about running out only comes after the fact, as the red "No more air jumps" text on the next aim attempt. While aiming off the line with few air jumps remaining, the arrow itself should warn the player: a distinct colour that can pulse, tunable per instance and easy to turn off. Ordinary aims must look exactly as they do now, and the fade after a jump must still work.

Right now the arrow has a single colour source, `forwardRenderColor`, which starts as `Color.white`. `StartDraw` only resets its alpha to 1. Before that it does two checks. It returns early when the entity is `InPocket` or the game is paused. It also returns early when the entity is on `DetachedLine` with `jump.airJumps <= 0`, and in that case shows the red floating text. Every aim that gets past those checks draws a white arrow, whatever the remaining air jump count is.

That is the gap. `StartDraw` already reads `loc.DustyLocation` and `jump.airJumps` to refuse aiming once nothing is left, so the behaviour already holds the facts needed to warn one step earlier. Today a player off the line with one air jump left sees the same white arrow as a player with five. The only hint comes after the jump, when the next aim is refused.

I want the colour to depend on that state. When the entity is on `DetachedLine` and `airJumps` is at or below a threshold, the arrow uses a warning colour, and by default it blends back and forth with the normal colour so it is noticed. In every other case it uses the normal colour, which defaults to white so existing instances look the same.

The settings become public fields: `NormalColor`, `LowAirJumpsColor`, `WarnAtAirJumps`, `PulseWarning` and `PulseRate`. The behaviour is built as `new ViewDrawAimBehaviour { StartOnAdd = true }`, an object initializer, so public fields with defaults let a character tune them inline without any change in the constructor or its callers. The existing initializer keeps compiling and gets the defaults.

`WarnAtAirJumps` defaults to 1, so the warning covers exactly the last air jump. A value of 0 turns the warning off. I guard with `WarnAtAirJumps > 0` explicitly, not by relying on `StartDraw` refusing aims at zero air jumps. The colour is also re-evaluated in `Update`, and an instance set to 0 should never turn orange even if the count somehow reaches zero mid-aim.

I put the decision in one private helper, `AimColor`, rather than writing it inline in `StartDraw`. The same decision is needed in two places: once when drawing starts, and each frame while aiming and not fading. Re-evaluating per frame matters for the pulse, and also for the case where the location changes during an aim, for instance detaching from the line. `StartDraw` alone would leave a stale colour for the rest of that aim.

The helper always returns full alpha, because both callers want an unfaded colour. It sets `a = 1` on whatever it picks, so a designer who sets `NormalColor` with partial alpha does not accidentally start an aim half transparent. That keeps today's rule that every aim starts at alpha 1. The separate `forwardRenderColor.a = 1` line in `StartDraw` becomes redundant, and I fold it into the call. The comment above it says clearing the fade flag and restoring full alpha undoes a leftover fade. That is still true, but it now has to mention where the colour comes from, so I reword it.

For the pulse I keep a `pulseTime` accumulator. I advance it with `Pause.DeltaTime`, the same clock the fade uses, rather than `Time.time`, so pausing freezes the pulse along with everything else. `StartDraw` resets it to 0, so each aim begins on the pure warning colour. The blend factor is `Mathf.PingPong(pulseTime * PulseRate * 2f, 1f)`. PingPong with length 1 repeats every 2 units of input, so the doubling makes one full warning-to-normal-to-warning cycle take `1 / PulseRate` seconds. That matches the field's meaning of cycles per second. If `PulseWarning` is false or `PulseRate` is not positive, the helper returns the solid warning colour rather than freezing at some arbitrary blend point.

Fading needs no new logic. `Update` only refreshes the colour inside the `!fading` branch, next to the endpoint updates. Once `StartFade` sets `fading`, `forwardRenderColor` keeps whatever colour it had at the jump, possibly mid-blend, and the existing `AddAlpha(-Pause.DeltaTime / FADE_DURATION)` lowers its alpha as before. The comment above that branch says only the endpoints freeze, so I extend it to say the colour freezes too.

Example one: the entity is on `DetachedLine` with `airJumps` equal to 1, using defaults. Today `StartDraw` passes both guards and the arrow is white at alpha 1. Under the new lines `AimColor` sees `1 <= 1` with `WarnAtAirJumps` 1, and `PulseWarning` is true with `PulseRate` 2. At `pulseTime` 0 the blend factor is 0, so the arrow is the warning colour (1, 0.55, 0.1) at alpha 1. After 0.25 seconds of `Pause.DeltaTime`, the PingPong input is 0.25 × 2 × 2 = 1, the factor is 1, and the arrow is white. At 0.5 seconds it is back to the warning colour. If the player jumps at 0.25 seconds, the white frozen arrow fades exactly as it does now.

Example two: the entity is on `DetachedLine` with `airJumps` equal to 2, or on the line with `airJumps` equal to 1. The first fails `2 <= 1` and the second fails the location test. `AimColor` returns `NormalColor`, white at alpha 1, so the arrow matches today frame for frame. The case with `airJumps` at 0 off the line never reaches the colour code, because the early return with the floating text still fires first.

I also extend the header comment, since it describes what the arrow shows and now has to mention the warning. The static end-cap registration, the listeners and the destroy path are unrelated to colour and stay as they are.

A test should pin down three things. With defaults, a detached entity with one air jump gets the warning colour at `pulseTime` 0 and the normal colour a quarter cycle later. A detached entity with two air jumps, or any entity not on `DetachedLine`, always gets `NormalColor` at alpha 1. With `WarnAtAirJumps` at 0, nothing ever turns to the warning colour. A fourth check worth having is that after `StartFade` the colour stops changing except for the falling alpha, even while the pulse would otherwise continue.

@@ -4,6 +4,8 @@
  * entity's destroy message also stops it. Until fading begins, Update moves the two-point line
  * each frame. After that it freezes the line in place and lowers its alpha until drawing is
  * stopped. A static flag makes the arrow's end-cap textures register only once for all instances.
+ * While aiming off the line with few air jumps left, the arrow takes a warning colour that can
+ * pulse towards the normal colour, so the player sees the last air jump coming before using it.
  */
 using IXVELIX;
 using IXVELIX.Messages;
@@ -23,6 +25,37 @@
     /// </summary>
     VectorLine forwardRender = new VectorLine("Forward", new List<Vector3>() { Vector3.zero, Vector3.zero }, 20);
     float scale = 1;
+
+    /// <summary>
+    /// Colour of the arrow for an ordinary aim.
+    /// </summary>
+    public Color NormalColor = Color.white;
+
+    /// <summary>
+    /// Colour of the arrow when aiming off the line with WarnAtAirJumps or fewer air jumps left.
+    /// </summary>
+    public Color LowAirJumpsColor = new Color(1f, 0.55f, 0.1f);
+
+    /// <summary>
+    /// Off the line, the warning colour is used once the remaining air jumps drop to this value or
+    /// below. Set to 0 to turn the warning off.
+    /// </summary>
+    public int WarnAtAirJumps = 1;
+
+    /// <summary>
+    /// When true, the warning colour blends back and forth with NormalColor instead of staying solid.
+    /// </summary>
+    public bool PulseWarning = true;
+
+    /// <summary>
+    /// Full warning-to-normal-to-warning cycles per second of the pulse.
+    /// </summary>
+    public float PulseRate = 2f;
+
+    /// <summary>
+    /// Pause-aware time since the current aim started, used to drive the pulse.
+    /// </summary>
+    float pulseTime = 0;
 
     Color forwardRenderColor = Color.white;
 
@@ -108,12 +141,43 @@
         }
 
         shouldDraw = true;
-        // Clearing the fade flag and restoring full alpha undoes any fade left over from an
-        // earlier jump.
+        // Clearing the fade flag and taking a fresh full-alpha colour from AimColor undoes any
+        // fade left over from an earlier jump. The pulse restarts on the warning colour.
         fading = false;
+        pulseTime = 0;
         forwardRender.active = true;
-        forwardRenderColor.a = 1;
+        forwardRenderColor = AimColor();
         forwardRender.SetWidth(scale);
+    }
+
+    /// <summary>
+    /// Colour the arrow should have right now, before any fade, always at full alpha. Off the line
+    /// with WarnAtAirJumps or fewer air jumps left it is LowAirJumpsColor, pulsing towards
+    /// NormalColor if PulseWarning is set; otherwise it is NormalColor.
+    /// </summary>
+    Color AimColor()
+    {
+        bool lowOnAirJumps = WarnAtAirJumps > 0
+            && loc.DustyLocation == EntityLocationComponent.Location.DetachedLine
+            && jump.airJumps <= WarnAtAirJumps;
+
+        Color color;
+        if (!lowOnAirJumps)
+        {
+            color = NormalColor;
+        }
+        else if (!PulseWarning || PulseRate <= 0)
+        {
+            color = LowAirJumpsColor;
+        }
+        else
+        {
+            // 0 at the start of each cycle (warning colour), 1 halfway through (normal colour).
+            float t = Mathf.PingPong(pulseTime * PulseRate * 2f, 1f);
+            color = Color.Lerp(LowAirJumpsColor, NormalColor, t);
+        }
+        color.a = 1;
+        return color;
     }
 
     void StartFade(IXVELIX.Messages.MSG unused)
@@ -133,11 +197,14 @@
         {
             return;
         }
-        // Once fading starts, the endpoints stay where they were when the jump happened.
+        // Once fading starts, the endpoints and the colour stay as they were when the jump
+        // happened; only the alpha keeps changing.
         if (!fading)
         {
             forwardRender.points3[0] = View.View.position;
             forwardRender.points3[1] = View.View.position + InputHandler.AimVector;
+            pulseTime += Pause.DeltaTime;
+            forwardRenderColor = AimColor();
         }
 
         forwardRender.color = forwardRenderColor;
